Tasks are drawn at random from everything matching the level and the two players' genders, with no memory of earlier turns. In a longer game the same task keeps coming back while others at that level never appear. The only protection against a repeat is when a skip draws the same partner again. Players should be able to switch on an option that prefers tasks not yet drawn since the game was last reset. Repeats should return only once every fitting task has been used, so the game never stalls. Existing behaviour stays the default.

Today the task for a turn comes from GetRandomGameTask. It filters the in-memory task list by level range and by whether the task can be done by the performer's gender and to the partner's gender. It also honours an optional excluded array, then picks one match uniformly with the shared Random. CreateNextTurn passes CurrentLevel as both bounds. It fills excluded only on a retry where the new partner is the same as the current turn's DoneTo, and then excluded holds just CurrentTurn.Task. Nothing else stops a task that was played two turns ago from being drawn again.

So with a small pool the repeats are easy to see. Suppose level 0 has four tasks A, B, C and D that fit a given pair, and the history already holds A, B and C. The next draw for that pair still picks each of the four with probability one quarter, so three times in four the players get a task they have already done. The level only rises after ParticipantsCount times ChangeLevelFactor turns, which is 6 turns with three players. A group therefore spends a fair while at one level, and that is where repeats pile up.

The wanted behaviour is a soft preference, not a hard ban. If every fitting task has already appeared, the draw must still return something. Otherwise CreateNextTurn would return null, and DoNextTurn would leave the list unchanged, so the game would look stuck. That rules out simply adding the history to the existing excluded array. That array is a hard filter, and if it removes everything the count is zero and the method returns null.

So I am giving GetRandomGameTask a second, separate array of avoided tasks. The hard excluded filter runs first, exactly as now. If avoided is non-empty, the method narrows the matches to those not in avoided. It keeps that narrower set only when it is not empty, and otherwise falls back to the full match set. The retry rule still wins. When a skip draws the same partner, the current task stays impossible even in the fallback. With AvoidRepeatedTasks on, every other seen task is only discouraged.

I considered a shuffled queue per level that is consumed turn by turn. But the matching depends on the pair's genders, which change every turn, so one queue per level would not fit. Deriving the seen set from the turn history also avoids a second piece of state that could drift. Reset already empties _turns, so clearing the history needs no extra code. A new small helper, GetSeenTasks, collects the distinct non-null tasks of _turns.Items.

I count skipped turns as seen too. DoRetryTurn marks the current turn Skipped but leaves it in _turns, so its task is in the history. A task the group chose to skip is exactly one they do not want offered again soon. The soft fallback still lets it return once nothing fresh remains. The Skip comment gets a sentence saying so.

Equality is by whatever Contains uses for GameTask, which is probably reference equality. Turn.Task always comes from _availableTasks, and those objects are only rebuilt when Initialize actually loads. After a successful load, _isInitialized keeps them stable. The existing retry exclusion already relies on the same Contains call, so I am not adding a new assumption.

The option itself is a public AvoidRepeatedTasks property backed by a field and raised through RaiseAndSetIfChanged, like CurrentLevel, so a view can bind to it. It defaults to false, so the draws keep their present distribution unless someone turns it on. The service is registered in the bootstrapper as new GameService(null), and the view models probably reach it through IGameService, which I am not changing here. So I also give the constructor a second optional parameter, avoidRepeatedTasks = false, that seeds the field. new GameService(null) still binds null to the database, and every existing construction compiles unchanged.

In CreateNextTurn I split the call into two locals, the hard exclusion and the avoided set. The avoided set is GetSeenTasks() when the option is on and null otherwise, and both go to GetRandomGameTask. With null avoided, the new branch in GetRandomGameTask is skipped entirely, so the default path is the same filter and the same single _random.Next(count) call as before. I update the comment there and the class header to describe the option, and I extend the Reset comment to say that clearing the turns also forgets the seen tasks.

Back to the example, now with the option on. History A, B, C and four fitting tasks gives fresh = {D}, so the draw returns D. On the next turn for that pair all four are seen, fresh is empty, and the draw falls back to picking uniformly among A, B, C and D. Now suppose a retry keeps the same partner while D is current. Excluded removes D, leaving A, B and C. All three are avoided, so fresh is empty and the draw picks among A, B and C, never D.

There are other edge cases. Tasks from other levels sit in the seen set but cannot match the level filter, so they have no effect. After ChangeLevelUp, DoChangeLevel runs DoRetryTurn, and the new level's tasks are mostly unseen, so the option has little to do there. The history grows with every turn, and GetSeenTasks walks all of it on each draw. A party game has at most a few hundred turns, so a linear pass with Distinct is fine.

The level-raising rule is untouched. The counter is still compared before the draw, and CurrentLevel is still used for both bounds. Duration, Position and Status of the new turn are built exactly as before. The only difference a caller can observe is which task is chosen, and only when the option is on.

A test should pin down a few behaviours, using a service constructed with avoidRepeatedTasks true and a task table seeded so that a level holds a known number of fitting tasks. With the option on, consecutive turns for one pair cover every fitting task before any repeats. After the pool is exhausted, DoNextTurn still returns a turn rather than null. A retry with the same partner never returns the current task. After Reset, previously used tasks become eligible again. The existing check that DoChangeLevel(5) produces a level 2 task must keep passing with the default constructor.

@@ -1,7 +1,9 @@
 /*
  * Runs a turn-based party game. Participants and tasks are loaded from a SQLite database, and
  * tasks are seeded from a bundled Tasks.json. Each turn pairs a performer with a mutually
- * compatible partner and a random task at the current level. Participants and turns live in
+ * compatible partner and a random task at the current level; when AvoidRepeatedTasks is set,
+ * tasks already drawn since the last reset are reused only once no unseen task fits. Participants
+ * and turns live in
  * DynamicData source lists mirrored into bindable collections, and CurrentTurn is the last turn
  * added. The Start command runs a 100 ms countdown of that turn's duration into RemainingTime
  * while writing the turn's status, and the other commands are enabled from IsTimerRunning,
@@ -72,6 +74,11 @@
         /// </summary>
         private int _turnsAtCurrentLevel;
         /// <summary>
+        /// When set, task draws prefer tasks that have not appeared in the current game's turn
+        /// history and fall back to already seen ones only once every matching task has appeared.
+        /// </summary>
+        private bool _avoidRepeatedTasks;
+        /// <summary>
         /// Holds a cold observable, so every subscriber runs Initialize again; _isInitialized turns
         /// repeat runs into no-ops.
         /// </summary>
@@ -103,6 +110,16 @@
             set => this.RaiseAndSetIfChanged(ref _currentLevel, value);
         }
 
+        /// <summary>
+        /// Whether a new turn avoids tasks already drawn since the last reset. Repeats happen only
+        /// when no unseen task fits the level and the two participants' genders.
+        /// </summary>
+        public bool AvoidRepeatedTasks
+        {
+            get => _avoidRepeatedTasks;
+            set => this.RaiseAndSetIfChanged(ref _avoidRepeatedTasks, value);
+        }
+
         #region Observable source lists 
 
         /// <summary>
@@ -131,8 +148,11 @@
 
         #region Constructor
 
-        public GameService(SQLiteAsyncDatabase database = null)
-        {
+        public GameService(SQLiteAsyncDatabase database = null, bool avoidRepeatedTasks = false)
+        {
+            // Set before any turn exists, so the first draw already honours the option.
+            _avoidRepeatedTasks = avoidRepeatedTasks;
+
             // An injected database is used as given; otherwise one is resolved from the Splat
             // service locator.
             _database = database ?? Locator.Current.GetService<SQLiteAsyncDatabase>();
@@ -341,7 +361,8 @@
         private Unit OnSkipExecute(Unit arg)
         {
             // Skip goes through DoRetryTurn, so the same participant keeps the turn and only the
-            // partner and task are drawn again.
+            // partner and task are drawn again. The skipped turn stays in the history, so with
+            // AvoidRepeatedTasks its task counts as already drawn.
             DoRetryTurn();
             return Unit.Default;
         }
@@ -532,13 +553,34 @@
             return Participants[(currentIndex + 1) % Participants.Count];
         }
 
+        /// <summary>
+        /// Tasks drawn in the current game, including turns that were skipped, so a task the
+        /// players have already been shown is not offered again while fresh ones remain.
+        /// </summary>
+        private GameTask[] GetSeenTasks()
+        {
+            return _turns.Items.Select(x => x.Task).Where(x => x != null).Distinct().ToArray();
+        }
+
         private GameTask GetRandomGameTask(Gender canBeDoneBy, Gender canBeDoneTo, int minLevel = MinLevel,
-            int maxLevel = MaxLevel, GameTask[] excluded = null)
+            int maxLevel = MaxLevel, GameTask[] excluded = null, GameTask[] avoided = null)
         {
             // The level is filtered as a range, but CreateNextTurn passes CurrentLevel as both
-            // bounds, so a draw is limited to that one level.
+            // bounds, so a draw is limited to that one level. Excluded tasks are never returned;
+            // avoided tasks are returned only when nothing else matches.
             var matches = _availableTasks.Where(x => x.Level >= minLevel && x.Level <= maxLevel && x.CanBeDoneBy.Contains(canBeDoneBy) &&
                                                  x.CanBeDoneTo.Contains(canBeDoneTo) && ((excluded?.Length ?? 0) == 0 || !excluded.Contains(x))).ToArray();
+
+            if ((avoided?.Length ?? 0) > 0)
+            {
+                var fresh = matches.Where(x => !avoided.Contains(x)).ToArray();
+                // Once every matching task has been avoided, the draw falls back to the full set
+                // so the game can keep going with repeats.
+                if (fresh.Length > 0)
+                {
+                    matches = fresh;
+                }
+            }
 
             var count = matches.Length;
             if (count == 0)
@@ -576,9 +618,12 @@
             }
 
             // The current task is excluded only when a retry draws the same partner again, so a
-            // different partner may receive the same task.
+            // different partner may receive the same task. With AvoidRepeatedTasks, every task
+            // already drawn this game is avoided as well, unless nothing unseen matches.
+            var excludedTasks = retry && CurrentTurn != null && CurrentTurn.DoneTo == doneTo ? new[] { CurrentTurn.Task } : null;
+            var avoidedTasks = AvoidRepeatedTasks ? GetSeenTasks() : null;
             var task = GetRandomGameTask(doneBy.Gender, doneTo.Gender, CurrentLevel, CurrentLevel,
-                retry && CurrentTurn != null && CurrentTurn.DoneTo == doneTo ? new[] { CurrentTurn.Task } : null);
+                excludedTasks, avoidedTasks);
 
             if (task == null)
             {
@@ -636,7 +681,8 @@
         public void Reset()
         {
             // Removing all turns makes CurrentTurn null, so the next turn starts the rotation from
-            // the first participant.
+            // the first participant. It also empties the task history, so with AvoidRepeatedTasks
+            // every task counts as unseen again.
             if (_turns.Count > 0)
             {
                 _turns.RemoveRange(0, _turns.Count);
